The report agent cannot run more than one report session cleanly. After StopReport the listener stays stopped for good, because the agent is a single instance and nothing ever starts it again. If the report is opened again later, the program's status replies go unread and the worklist never shows the new report status. There is also no way for the host to shut down the report program it launched, so that program outlives the session.

StartupReport should work again after a stop. StopReport should be able to close the program this agent launched. Plain StopReport calls should behave as they do today.

Today the private constructor builds the listener on the DROC.REPORTSHELL queue, wires the label dispatch lambda and starts it. This runs exactly once, because Instance caches the agent in _instance. StopReport calls Stop on that listener and leaves the field as it is. Its own summary says the class never restarts the listener. StartupReport never checks the listener at all.

The effect is easy to trace. Suppose a caller runs StopReport() and later StartupReport("1.2.3"). The program is launched if none is running, and the resource and load messages are sent. When the program later replies with "1.2.3,Final" on DROC.REPORTSHELL, nothing is receiving, so UpdateReportStatus never runs and the worklist proxy never hears about "Final". Only restarting the host process fixes that. The screen code calls ReportAgent.Instance.StartupReport(uid) every time the user presses the Report button. So one stop in the middle of a session silently breaks every later report for that session.

The second gap is the other end of the lifecycle. StartupReport builds a Process and starts it, then drops the reference. StopReport cannot do anything about the program even when the host is shutting down. The only handle left is the process name. Closing by name would also hit an instance this agent never launched, for example one that was already running before the first StartupReport call, and that is not this agent's business.

For the restart, I want StartupReport to make sure a listener is running before it talks to the program. The code suggests calling Start again on the stopped listener, but the only things I know about MSMQListener are its constructor, the OnMessageReceiveCompleted event, Start and Stop. Nothing tells me that Start after Stop is supported. Building a fresh listener is safer, and it reuses exactly the calls that already work. So the body of the constructor moves into a private factory, CreateListener. It creates the listener, attaches the same lambda (same labels, same dispatch to UpdateReportStatus) and starts it. The constructor then just assigns its result. If construction fails, the constructor still throws out of Instance as it does now, so first-time behaviour does not change.

StopReport then stops the current listener and sets the field to null. A new private EnsureListener, called at the top of StartupReport's try block, creates a listener when the field is null. I do not want a queue problem on restart to stop the study from loading. So EnsureListener catches and logs its own failure, and StartupReport goes on to launch the program and send the load message. In that case the status replies are lost until a later call gets the listener running again. That is no worse than today, where they are always lost after a stop.

For closing, the agent has to remember the Process it launched. Right after process.Start() the new TrackReportProcess stores it in an instance field. If an earlier tracked process is still held (it can only be one that has already quit, since otherwise the name check would have skipped the launch), it is disposed there. The ownership rule is simple: whoever takes a process out of the field disposes it. I looked at subscribing to Exited to clear the field early. That adds a handler that races with both the tracking call and the close path, and the close path has to check HasExited anyway. So I leave it out.

StopReport() keeps its exact meaning, stopping only the listener, and forwards to a new overload StopReport(bool closeReport). A default parameter would also compile for source callers, but an overload keeps the existing method signature. With closeReport true, the overload also calls CloseReport. CloseReport takes the tracked process out under the lock and returns if there is none. That covers the case where the program was already running when StartupReport was called, because then nothing was tracked and nothing is closed. If the process has already exited, it is just disposed.

Otherwise CloseReport first asks the program to close its main window so it can finish its own work, and waits up to CloseTimeoutMs, which is 5000 milliseconds. If CloseMainWindow returns false (no main window, or the message could not be posted) or the wait runs out, the process is killed and waited on for the same time once more. The program can quit between HasExited and Kill, and then Kill throws. So the whole sequence sits in a try that logs through LogForException, the same way the rest of the file handles errors, and a finally disposes the Process.

Threading matters a little here. The listener presumably raises OnMessageReceiveCompleted on its own thread, and StopReport could be called from a shutdown path while a button-driven StartupReport is running. So listener and process swaps happen under a static SyncRoot. The listener is stopped and the program closed outside the lock, so a slow Stop or the wait of up to five seconds does not block other callers longer than needed. The constructor assigns the field without the lock, since it runs once before anyone else can reach the agent.

Several comments become false and need mending. The header now says that StartupReport starts a fresh listener after StopReport and that StopReport can close the program this agent launched. The summary on StopReport() must no longer say the listener is never restarted. The _msmqListener summary has to say that the field is null after a stop and reassigned by the next StartupReport. The comment "When a matching process already runs, only the load message below is sent" stays true, because the name check is unchanged.

Now the two examples under the new lines. For StopReport() then StartupReport("1.2.3"), EnsureListener sees null and builds a new listener on DROC.REPORTSHELL, then the launch and messages proceed as before. The reply "1.2.3,Final" reaches UpdateReportStatus, which splits it into strinfos[0] = "1.2.3" and strinfos[1] = "Final" and passes both to UpdateWorkReportStatus. For StartupReport("1.2.3") with no program running, followed by StopReport(true), the tracked process gets CloseMainWindow. If it is still alive after 5000 ms, it is killed. Called instead with a program that was already running, StopReport(true) only stops the listener, exactly like StopReport().

Callers keep what they get. The screen's call to StartupReport(uid) compiles and behaves the same apart from the listener now being restarted. The test that asserts ReportAgent.Instance is not null still gets a constructed agent with a started listener. The queue paths, labels, message bodies and argument string sent to the program do not change.

A test should pin down a few things. StartupReport after StopReport() leads to a running listener that dispatches "DROC_REPORTSHELL_REPORTSTATUS" to the worklist proxy. StopReport() leaves a launched report process alive, and StopReport(true) ends it. StopReport(true) does nothing to a report process the agent did not launch. A second StopReport(true) with nothing tracked is harmless. Calling StopReport twice in a row must also be safe, since the second call finds a null listener and skips Stop.

@@ -1,9 +1,10 @@
 /*
  * Launches an external report program and exchanges messages with it over local private MSMQ
  * queues. A lazily created single instance owns a listener that is started in the private
- * constructor. StartupReport starts the program if no process with its name is running, sends it
- * localized strings, and then sends the study to load. Status replies from the program arrive on
- * the listener and are passed to the worklist proxy.
+ * constructor; after StopReport, the next StartupReport starts a fresh listener. StartupReport
+ * starts the program if no process with its name is running, sends it localized strings, and then
+ * sends the study to load. Status replies from the program arrive on the listener and are passed
+ * to the worklist proxy. StopReport can also close the program that this agent launched.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
 
         private const string StrLogSource = "DROC.Report";
 
+        private const int CloseTimeoutMs = 5000;
+
         #endregion
 
         #region static public member
@@ -42,6 +45,9 @@
         {
             try
             {
+                // A stopped listener is replaced so that status replies of this session arrive.
+                EnsureListener();
+
                 // The caller's style is always replaced: a parse failure leaves it at 0.
                 int.TryParse(ConfigManager.SystemConfig["Output_Report_Style"].ToString().Trim(), out style);
 
@@ -69,6 +75,7 @@
                                       };
                     Loggers.LogForWorkFlow.info("Startup report...", StrLogSource);
                     process.Start();
+                    TrackReportProcess(process);
 
                     // Sent only right after a launch, so an already running program keeps the
                     // strings it received at its own start.
@@ -103,14 +110,33 @@
         }
 
         /// <summary>
-        /// Stops only the listener and leaves the report program running; this class never restarts
-        /// the listener.
+        /// Stops only the listener and leaves the report program running; the next StartupReport
+        /// starts a new listener.
         /// </summary>
         public void StopReport()
         {
-            if (_msmqListener != null)
-            {
-                _msmqListener.Stop();
+            StopReport(false);
+        }
+
+        /// <summary>
+        /// Stops the listener and, when closeReport is true, also closes the report program that
+        /// this agent launched. A program that was already running before is left alone.
+        /// </summary>
+        public void StopReport(bool closeReport)
+        {
+            MSMQListener listener;
+            lock (SyncRoot)
+            {
+                listener = _msmqListener;
+                _msmqListener = null;
+            }
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+            if (closeReport)
+            {
+                CloseReport();
             }
         }
 
@@ -120,21 +146,92 @@
 
         private ReportAgent()
         {
-            _msmqListener = new MSMQListener(".\\Private$\\DROC.REPORTSHELL");
+            _msmqListener = CreateListener();
+        }
+
+        private MSMQListener CreateListener()
+        {
+            var listener = new MSMQListener(".\\Private$\\DROC.REPORTSHELL");
             // Messages are dispatched by label, and labels other than the status label are
             // ignored.
-            _msmqListener.OnMessageReceiveCompleted += (label, body) =>
-                                                           {
-                                                               if (string.IsNullOrEmpty(label)) return;
-                                                               switch (label)
-                                                               {
-                                                                   case "DROC_REPORTSHELL_REPORTSTATUS":
-                                                                       UpdateReportStatus(body);
-                                                                       break;
-                                                               }
-                                                           };
-            _msmqListener.Start();
-
+            listener.OnMessageReceiveCompleted += (label, body) =>
+                                                      {
+                                                          if (string.IsNullOrEmpty(label)) return;
+                                                          switch (label)
+                                                          {
+                                                              case "DROC_REPORTSHELL_REPORTSTATUS":
+                                                                  UpdateReportStatus(body);
+                                                                  break;
+                                                          }
+                                                      };
+            listener.Start();
+            return listener;
+        }
+
+        private void EnsureListener()
+        {
+            lock (SyncRoot)
+            {
+                if (_msmqListener != null) return;
+                try
+                {
+                    Loggers.LogForWorkFlow.info("Restart report listener...", StrLogSource);
+                    _msmqListener = CreateListener();
+                }
+                catch (Exception ex)
+                {
+                    // The study is still sent; only status replies are lost until a later call
+                    // manages to start the listener.
+                    Loggers.LogForException.error(ex.ToString(), StrLogSource);
+                }
+            }
+        }
+
+        private void TrackReportProcess(Process process)
+        {
+            Process previous;
+            lock (SyncRoot)
+            {
+                previous = _reportProcess;
+                _reportProcess = process;
+            }
+            // An earlier program can only be tracked here once it has quit, so it is just released.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void CloseReport()
+        {
+            Process process;
+            lock (SyncRoot)
+            {
+                process = _reportProcess;
+                _reportProcess = null;
+            }
+            if (process == null) return;
+            try
+            {
+                if (process.HasExited) return;
+                Loggers.LogForWorkFlow.info("Close report...", StrLogSource);
+                // Asking the window to close first lets the program finish its own work.
+                if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMs))
+                {
+                    Loggers.LogForWorkFlow.info("Report did not close in time, kill it", StrLogSource);
+                    process.Kill();
+                    process.WaitForExit(CloseTimeoutMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The program may quit between the checks above, which makes Kill throw.
+                Loggers.LogForException.error(ex.ToString(), StrLogSource);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
 
@@ -166,10 +263,16 @@
         #region private member
 
         private static ReportAgent _instance;
+        private static readonly object SyncRoot = new object();
         /// <summary>
         /// Static but assigned in the instance constructor, so it belongs to the single instance.
+        /// Null after StopReport until the next StartupReport starts a new listener.
         /// </summary>
         private static MSMQListener _msmqListener;
+        /// <summary>
+        /// The report program launched by this agent, or null when it launched none.
+        /// </summary>
+        private Process _reportProcess;
 
         #endregion
     }
